When a project listing contains an entry that cannot be read, GetProjects returns normally and the failure only surfaces later, while the caller walks the result. By then the method's own error handling is out of the picture, and nothing says which entry was bad. Entries that are not JSON objects vanish silently.

A listing should be fully converted by the time GetProjects returns. An unreadable entry should make that call fail, with a message giving the entry's position, the listing's size and the underlying cause. Left-out entries should be mentioned in the log. Readable listings and single project lookups must keep their results.

The trouble starts in ToConnectionSummaries. It builds a LINQ query over the loose items and hands that query back, so none of the ToObject calls have run when it returns. GetProjects passes the query straight on from inside its try block. The comment there already admits the consequence: JSON conversion, and any exception it raises, happens when the caller enumerates, after the block has been left.

That makes the error handling in GetProjects only half useful. A failed request is caught where it happens, but a listing that arrives and then turns out to be malformed escapes as an exception from somebody else's loop. I know that one caller goes straight to ToList on the result, so there the failure at least appears on the same line. Another keeps the result in a variable first, and probably meets the exception somewhere further on.

The second weakness is the exception itself. ToConnectionSummary ends in a throw whose text says the item is neither a portfolio nor a project. Its input, however, is always the output of ToObject for ProjectInfo or ProjectInfo3, and both types are handled above the throw. For real malformed data the serializer fails first, so the message intended for corrupted items is effectively never produced, and the one that does come out says nothing about where in the listing it went wrong.

Take a listing in the mode where IsProjectSightConnection is true, with two objects whose ProjectID values are 42 and "abc", assuming the JSON uses the member's name. Under the present lines GetProjects returns without complaint. The caller's enumeration yields a summary with Id "42", then throws the serializer's conversion error on the second step. Nothing in that error gives the number of the entry in the listing.

With the new lines the same listing never leaves GetProjects. The first object converts to Id "42", the second fails, and the loop throws an exception whose message begins "Invalid/Corrupted Connect Item Part - Entry 2 of 2 is not a readable Project:" followed by the serializer's own text. The serializer's exception is kept as InnerException, so no detail is lost. Since this happens inside the try block, the handlers of GetProjects see it; the general one probably logs and rethrows, which is what I want here.

The smallest remedy would be to put ToList on the return line of GetProjects. That would fix the timing but not the anonymity of the failure, and the silent loss of entries would remain. A plain loop that carries a position counter solves all three together, and it reads more directly than a query with an index threaded through it.

I also consider skipping an unreadable entry and returning the rest. I decide against it, because a shortened listing looks complete to whoever receives it, and a project that is missing from a sync choice is harder to diagnose than a clear failure. Today an unreadable entry also ends the enumeration with an exception, so failing the whole listing keeps the existing strictness and only moves it to the right moment.

Entries that are not JSON objects are a different matter. OfType drops them now, and callers get a usable listing without them, so turning them into failures would break calls that work today. I keep leaving them out, but count them and write one Info line when the count is above zero. For a listing holding a null and one valid object, the result is still one summary, and the log says that 1 of 2 entries was left out. The position counter includes skipped entries, so the number in an error matches the raw response.

That Info line sits on a path that succeeds, so it needs a working logger there. The clients are presumably always constructed with one, but it is worth checking, since a null logger would turn a tolerated odd entry into a failure. A listing made only of objects never reaches the line at all.

The count comes from items.Count(), taken before the loop. It supplies the total for the messages and the capacity for the list. It also keeps one small thing steady: with a null sequence, OfType raises an ArgumentNullException at once today, and Count does the same, whereas going directly into a foreach would give a NullReferenceException instead.

With the loop doing the sequencing, ToConnectionSummary can take the JObject itself and choose the DTO by mode. The choice and the mapping then sit in one method, instead of the mode selecting a type in one place and a runtime type test rediscovering it in another. Each branch returns, so the closing throw has no role left; its opening words live on in the message that names the entry. The assignments in the branches stay as they are, including the conversion of the numeric ProjectID to text.

FindProject wraps its single response in a list only to reuse the sequence converter and then take the first element. It can call ToConnectionSummary directly after checking that the response is a JObject. A response that is some other kind of JSON value still gives null, and a malformed object still throws inside the catch-all that follows, which probably answers with null as before. Going direct also avoids listing wording, such as an entry position, for something that is not a listing.

Callers can notice three things. The failure arrives from GetProjects rather than from enumeration; its type is a plain Exception around the serializer's one; and walking the result twice now yields the same ConnectionSummary objects instead of fresh ones. The declared return type stays IEnumerable of ConnectionSummary, so existing code compiles unchanged. Anyone catching the serializer's exception type specifically around the enumeration would have to look at InnerException, though that is unlikely and still has to be checked.

A test should pin down the timing first: with an unreadable second entry, the call to GetProjects itself must throw, with "Entry 2 of 2" in the message and a non-null InnerException. I would repeat that with the flag false, where the message says Portfolio. Further cases are a null between two valid objects, which must give two summaries in their original order, an empty listing, which must give an empty result, and a FindProject response that is not an object, which must give null.

@@ -5,7 +5,8 @@
  * stays on that host. Otherwise it starts on the default connect address and immediately asks the
  * service for its master dimension so it can switch hosts. Project and portfolio listings come
  * back as loose JSON and are turned into ConnectionSummary values, with the mode deciding which
- * DTO shape is read.
+ * DTO shape is read. A listing is converted in full before it is returned, and an entry that
+ * cannot be read fails the whole listing with its position in the message.
  */
 namespace App
 {
@@ -181,9 +182,9 @@
             {
                 string url = ResolveRelativeUrl(portfolioId);
                 List<object> items = ApiClient.SendRequest<List<object>>("get", url, null, null, null, HttpResponseMessageActionHolder.Value);
-                // ToConnectionSummaries is lazy, so JSON conversion and the corrupted-item
-                // exception happen when the caller enumerates the result, after this try block has
-                // returned. Items that are not JSON objects are dropped without notice.
+                // The conversion runs to its end here, inside the try block, so an entry that
+                // cannot be read goes through this method's error handling and never surfaces
+                // while the caller enumerates the result.
                 return ToConnectionSummaries(items);
             }
             catch (DocumentStorageException)
@@ -209,13 +210,9 @@
                 // In the other mode, projectId "42" gives "/itempart/42/pnumber".
                 string url = (IsProjectSightConnection ? Endpoints.PortfolioEndpoints.PortfolioChildUrl(resolvedPortfolioId, projectId) : string.Concat("/itempart/", projectId) + "/pnumber");
                 object response = ApiClient.SendRequest<object>("get", url, null, null, null, HttpResponseMessageActionHolder.Value);
-                List<object> items = new List<object>();
-                // The single response is wrapped in a list so the shared converter can be reused;
-                // a response that is not a JSON object yields an empty sequence, and
-                // FirstOrDefault then returns null.
-                items.Add(response);
-                return (from item in ToConnectionSummaries(items)
-                        select item).FirstOrDefault();
+                // A response that is not a JSON object holds no project, so the result is null.
+                JObject json = response as JObject;
+                return json == null ? null : ToConnectionSummary(json);
             }
             catch (Exception)
             {
@@ -225,27 +222,54 @@
             }
         }
 
-        private IEnumerable<ConnectionSummary> ToConnectionSummaries(IEnumerable<object> items)
-        {
+        /// <summary>
+        /// Converts a whole listing before returning. Entries that are not JSON objects are left
+        /// out and counted in the log; an object that does not fit the DTO of the current mode
+        /// fails the listing, with its position in the message.
+        /// </summary>
+        private List<ConnectionSummary> ToConnectionSummaries(IEnumerable<object> items)
+        {
+            int total = items.Count();
+            int position = 0;
+            int skipped = 0;
+            List<ConnectionSummary> summaries = new List<ConnectionSummary>(total);
+            foreach (object item in items)
+            {
+                // Skipped entries count too, so the position matches the raw response.
+                position++;
+                JObject json = item as JObject;
+                if (json == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                try
+                {
+                    summaries.Add(ToConnectionSummary(json));
+                }
+                catch (Exception ex)
+                {
+                    // A partial listing would look complete to the caller, so one unreadable
+                    // entry stops the conversion; the cause stays available as InnerException.
+                    string expected = IsProjectSightConnection ? "Project" : "Portfolio";
+                    throw new Exception(string.Format("Invalid/Corrupted Connect Item Part - Entry {0} of {1} is not a readable {2}: {3}", position, total, expected, ex.Message), ex);
+                }
+            }
+            if (skipped > 0)
+            {
+                logger.Info(string.Format("GetProjectsForPortfolio() - Left out {0} of {1} entries that are not JSON objects", skipped, total));
+            }
+            return summaries;
+        }
+
+        private ConnectionSummary ToConnectionSummary(JObject json)
+        {
+            // The mode, not the JSON content, picks the DTO and with it the summary Type.
+            // ProjectInfo has a numeric ProjectID that is turned into text, so ProjectID 42 gives
+            // Id "42". ProjectInfo3 has its Id copied as is.
             if (IsProjectSightConnection)
             {
-                // The mode, not the JSON content, picks the DTO: ProjectSight mode reads every
-                // object as ProjectInfo, and the other mode reads every object as ProjectInfo3.
-                return from token in items.OfType<JObject>().Select((JObject json) => json.ToObject<ProjectInfo>()).AsEnumerable()
-                       select ToConnectionSummary(token);
-            }
-            return from token in items.OfType<JObject>().Select((JObject json) => json.ToObject<ProjectInfo3>()).AsEnumerable()
-                   select ToConnectionSummary(token);
-        }
-
-        private ConnectionSummary ToConnectionSummary(object item)
-        {
-            // The element's runtime type sets the summary Type. ProjectInfo becomes a project
-            // connection whose numeric ProjectID is turned into text, so ProjectID 42 gives Id
-            // "42". ProjectInfo3 becomes a portfolio connection with its Id copied as is.
-            ProjectInfo projectSightItem = item as ProjectInfo;
-            if (projectSightItem != null)
-            {
+                ProjectInfo projectSightItem = json.ToObject<ProjectInfo>();
                 ConnectionSummary summary = new ConnectionSummary();
                 long id = projectSightItem.ProjectID;
                 summary.Id = id.ToString();
@@ -255,9 +279,9 @@
                 summary.ParentId = projectSightItem.ParentId;
                 return summary;
             }
-            ProjectInfo3 connectItem = item as ProjectInfo3;
-            if (connectItem != null)
-            {
+            else
+            {
+                ProjectInfo3 connectItem = json.ToObject<ProjectInfo3>();
                 ConnectionSummary summary = new ConnectionSummary();
                 summary.Id = connectItem.Id;
                 summary.Name = connectItem.Name;
@@ -266,8 +290,6 @@
                 summary.ParentId = connectItem.ParentId;
                 return summary;
             }
-            // Reached for null or for any type other than the two DTOs above.
-            throw new Exception("Invalid/Corrupted Connect Item Part - Item is neither a Portfolio nor a Project");
         }
 
         public IEnumerable<EnvironmentConfig> GetConnections()
